ContactModel tells a binding which phone and email type is primary, but not the number or address itself, so every consumer must map the type to the right numbered property. Add bindable, read-only PrimaryPhone and PrimaryEmail, empty when no primary is chosen or filled in.

The model exposes the primary choice only as a type. PrimaryEmailType, for instance, reads and writes primary__contact_email_type_KEY on the contact row and stops there. A screen that wants to show the primary email has to take that type, work out which numbered property it corresponds to and read that one. A plain binding cannot do this, and any code that does it repeats the rule that type key N sits in slot N - 1, which this class already owns.

I want two string properties that resolve the key against the cached slots and read the column through FormatRow, so the text comes out the same way as for the numbered properties. The lookup is the same for both, so it belongs in one small helper beside FormatRow. I read the key as a nullable int instead of going through PrimaryEmailType: that getter asks for a non-nullable enum, and Field throws on a DBNull there, while a contact with no primary chosen should simply show nothing. The key column is probably an int, like the child type keys, but that is worth confirming against the schema.

Take a contact whose primary phone key is 2 and whose type 2 row holds 555-0199. Today the model offers only the type; with the change PrimaryPhone gives 555-0199. With a DBNull key, the lifted comparisons are false, the helper returns null and the result is an empty string. A key of 0, or one beyond the array length, takes the same path and does not index out of range. A key whose slot is empty also reads as empty.

I keep both properties read-only, because a write with no primary chosen would have no row to go to. Addresses stay out, since one address spans several columns and has no single obvious text. The presenter loads ContactModel instances into a CustomValuesModelList, so it still has to be checked that a grid generating columns automatically does not pick up two extra ones. Tests should pin a filled primary, a DBNull key, an out-of-range key, and a primary type with no child row.

@@ -148,6 +148,15 @@
             return GetValue<string>(addressRow, columnName);
         }
 
+        /// <summary>
+        /// Returns the cached child row for a type key, which sits at index type key minus one. A
+        /// missing key, or one that has no slot, gives null, which FormatRow reads as empty.
+        /// </summary>
+        private static DataRow FindRowByTypeKey(DataRow[] rows, int? typeKey)
+        {
+            return typeKey >= 1 && typeKey <= rows.Length ? rows[typeKey.Value - 1] : null;
+        }
+
         
         /// <summary>
         /// Writes one column of the phone slot at index, creating the row on first write. The new
@@ -731,6 +740,18 @@
             get { return GetValue<ContactEmailType>(DataSourceRow, "primary__contact_email_type_KEY"); }
             set { SetValue(DataSourceRow, "primary__contact_email_type_KEY", value); }
         }
+
+        /// <summary>
+        /// The number and email of the types chosen as primary. The keys are read as nullable, so a
+        /// contact with no primary chosen gives an empty string.
+        /// </summary>
+        [UsedImplicitly]
+        public string PrimaryPhone => FormatRow(
+            FindRowByTypeKey(_phoneRows, GetValue<int?>(DataSourceRow, "primary__contact_phone_type_KEY")), ContactPhoneEntity.Phone);
+
+        [UsedImplicitly]
+        public string PrimaryEmail => FormatRow(
+            FindRowByTypeKey(_emailRows, GetValue<int?>(DataSourceRow, "primary__contact_email_type_KEY")), ContactEmailEntity.Email);
 
         public string Website
         {
